The main status parameter reports problems badly when its data is short or the question is wrong. Reading the entry-level or valid flag from an empty value fails with a bare index error that says neither which flag was wanted nor how much data there was. Asking for the not-ready cause of a bit that no byte can have is answered as if it were a normal query, which can pass for "ready". Both should fail with a clear message. Not-ready lookups for status bytes that are absent must keep returning the default condition, because callers rely on that.

The two flag properties, IsEntryLevelMode and IsValid, index InnerValue[0] directly. Their own comment admits that InnerValue needs at least one byte, but nothing enforces it. With an empty array the runtime throws IndexOutOfRangeException with its generic text, which mentions neither the flag nor the parameter nor the length. The status code reads IsValid before it collects the causes, and the send/receive helper copies IsEntryLevelMode into the configuration, so such a failure surfaces some distance from its source and is hard to place.

The lookup that takes a bit has a quieter weakness. It filters WaitConditions.List on elem.Bit == bit without asking whether the bit can exist in a byte. For bit 9 the filter most likely matches nothing, so the caller gets default(WaitCondition), the same answer as for a part that has nothing to wait for. That is a mistake in the calling code, not a state of the instrument, so an ArgumentOutOfRangeException carrying the parameter name, the offending value and the status byte index is the right response. I put the check ahead of the length test so that the mistake shows up whatever data happens to be loaded.

I considered treating a missing status byte as an error in the lookups too, and decided against it. The length guard there already turns it into default(WaitCondition), and the program asks for byte indexes as high as 10 as a matter of course, so throwing would probably break ordinary status updates on shorter values. The flags are different: a bool has no neutral value. Returning false from IsEntryLevelMode for an empty array would claim that the instrument is not entry level, and true would claim the opposite, each with no evidence. The header comment should record this difference, since otherwise it looks like an oversight.

For the flags I want one private method, IsFlagSet, which takes the byte index, the mask and the flag name, checks the length and then tests the mask. Repeating the check in both getters would mean two copies of the message to keep aligned. InvalidOperationException fits because a property getter has no argument to blame; it is the object's current value that cannot answer. The message uses GetType().Name, not a fixed name, because a class derived from this one exists and the text should name the object really being read.

Take an empty array. At present IsEntryLevelMode throws the bare index exception; afterwards it throws InvalidOperationException saying "IsEntryLevelMode cannot be read from Main_StatusBytes: status byte 0 is needed, but the value holds 0 byte(s)." Now take a first byte of 0x09. At present 0x09 & 0x08 is 8, so IsEntryLevelMode is false, and 0x09 & 0x01 is 1, so IsValid is true. The new code sees both masks as non-zero, negates the first, and gives the same two answers. With 0x01 both properties are true before and after.

The exception type for a short value does change, and a caller would notice that. Any handler that catches IndexOutOfRangeException specifically around these properties would stop matching; I think that is unlikely, but it still has to be checked. A null InnerValue is outside this work: the length test would raise the usual null reference failure, just as indexing it does now. The class is marked Serializable, and since I add only a method and no field, its serialized shape is not affected.

Tests should pin down both flags for first bytes 0x00, 0x01, 0x08 and 0x09, and check that an empty value makes each property throw with its own name in the message. For the lookup, bit 7 should still be accepted and bit 8 rejected with the parameter name "bit", including when the value is empty. One more test should confirm that a valid bit in a byte past the end still returns default(WaitCondition), because that is the behaviour most easily broken by a later tidy-up.

@@ -2,6 +2,10 @@
  * Reads main-group status bytes, where a cleared bit marks a wait condition. GetNotReadyCause
  * filters WaitConditions.List by byte index, and optionally by bit. It returns the first entry
  * whose bit is clear in InnerValue, or default(WaitCondition) if there is none.
+ *
+ * A status byte past the end of InnerValue also gives default(WaitCondition), because callers may
+ * ask for bytes that are not present. The flags in byte 0 have no such neutral answer, so reading
+ * one from a value that is too short throws an InvalidOperationException that names the flag.
  */
 using System;
 using Trace1300.Driver.Utils;
@@ -22,6 +26,14 @@
 
         internal Trace1300.Driver.Utils.WaitCondition GetNotReadyCause(byte index, byte bit)
         {
+            // A byte has bits 0 to 7. Any other bit is a mistake in the calling code and must not
+            // be answered as if there were nothing to wait for.
+            if (bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit,
+                    String.Format("The bit to test in status byte {0} must be between 0 and 7.", index));
+            }
+
             if (InnerValue.Length > index)
             {
                 foreach (WaitCondition wc in WaitConditions.List.FindAll(elem => elem.Index == index && elem.Bit == bit))
@@ -50,14 +62,27 @@
 
         internal bool IsEntryLevelMode
         {
-            // Both flags read byte 0, so InnerValue needs at least one byte. Entry level means bit
+            // Both flags read byte 0, and IsFlagSet throws if it is missing. Entry level means bit
             // 0x08 is clear, and valid means bit 0x01 is set.
-            get { return (InnerValue[0] & 0x08) == 0; }
+            get { return !IsFlagSet(0, 0x08, "IsEntryLevelMode"); }
         }
 
         internal bool IsValid
         {
-            get { return (InnerValue[0] & 0x01) == 1; }
+            get { return IsFlagSet(0, 0x01, "IsValid"); }
+        }
+
+        private bool IsFlagSet(byte index, byte mask, string flagName)
+        {
+            // A flag cannot be guessed when its byte is missing, so say which flag was wanted and
+            // how much data there is.
+            if (InnerValue.Length <= index)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot be read from {1}: status byte {2} is needed, but the value holds {3} byte(s).",
+                    flagName, GetType().Name, index, InnerValue.Length));
+            }
+            return (InnerValue[index] & mask) != 0;
         }
 
     }
